The menu preview is fragile around skins. Whether a fighter has skin models depends on the role flags in the config, and the skin-allowed check is written out twice, once in Awake and once in HideAll. If a caller asks for a skin id the fighter does not have, for example a skin on a role with skins disabled, or if the flags change after start-up, the preview probably breaks on a missing skin. There is also no way to know which skin is shown, how many a fighter offers, or to step through them.

An out-of-range skin request should show the base model instead. The preview should report the current skin and each fighter's skin count, and should let the menu cycle the shown fighter's skins with wrap-around.

Awake instantiates a base model for every playable or opponentable character. It tags the base with `DefineSkin (0, null)`. Only when `isOpponentable && enemyMightUseSkins || isPlayable && playerMightUseSkins` holds does it also instantiate each entry of `skins`, giving them ids `j+1` and linking them to the base. When that condition is false, the character ends up with nothing but id 0.

HideAll does not remember what Awake built. It evaluates the same boolean expression again from `AFConfigData.config` and then loops `k` from 0 to `skins.Count`, calling `FindSkin (k).SetActive (false)`. ShowFighter calls HideAll, stores `currentFighter`, and calls `FindSkin (skinId).SetActive (true)` with whatever id it was given.

This has two weak points. The first is the skin id itself. Nothing checks it against what exists. Take a character whose role has skins disabled, and suppose a caller passes `skinId` 1 because the character's `skins` list is not empty. Then `FindSkin (1)` asks for a skin that was never created. That probably yields null and a NullReferenceException, and it happens after HideAll has already cleared the preview. The same happens when the id is larger than `skins.Count` or negative.

The second weak point is that HideAll re-reads the config flags instead of using what Awake actually did. If `playerMightUseSkins` or `enemyMightUseSkins` is switched on after Awake has run, HideAll starts iterating skin ids that were never instantiated. It then probably fails in the same way, and every later ShowFighter fails with it, because each one starts with HideAll.

My fix is to record the number of built skin models per character in a private `builtSkins` array. It is indexed like `actualModels` and filled in Awake right after the skin-allowed check passes, with `chars [k].skins.Count`. The loop that follows always builds exactly that many. Entries for characters without a model, or whose role disallows skins, stay 0. HideAll then uses this array. When `builtSkins [j]` is 0 it only deactivates the base, as it does today when the flags are off. Otherwise it hides ids 0 through `builtSkins [j]`, which is the same range as the old `k < skins.Count+1` loop whenever skins were built. Nothing in HideAll reads the characters list any more, so the `chars` local goes away.

The duplicated condition moves into one private `SkinsAllowed (int index)`. Awake is now its only caller, but keeping the rule in one named place makes it clear that it decides what gets built at start-up, not what is visible later. I considered keeping the re-evaluation in HideAll and merely guarding against a null from FindSkin. That would hide the symptom, but the two methods could still disagree about what exists. The recorded count makes Awake the single source of truth.

ShowFighter gains a fallback. When `skinId < 0 || skinId > builtSkins [index]`, it shows id 0, the base model, instead. I prefer falling back to clamping to the last skin. A bad id most likely comes from a selection made under different flags or for a different character, and the base model is the one preview every built fighter is guaranteed to have. The method also sets a new public `currentSkin`, with the same private setter style as `currentFighter`, to the id that was actually shown. Both values start at -1 in Awake, and HideAll resets both to -1, so -1 keeps meaning "nothing shown" for both.

I leave the index contract alone. The existing comment says the index must refer to a built model, and that stays true. An index past the end now throws from `builtSkins [index]` instead of `actualModels [index]`, but it is the same exception type at the same moment. A null entry passes the skin check with a count of 0 and then throws where it did before. Valid calls behave exactly as before. `FightersManager` passes its `displayedSkin` through unchanged, and any id within the built range shows the same object it shows now.

For the menu I add two public methods. `SkinCount (int index)` returns `builtSkins [index] + 1`, which is the base plus every built skin, or 0 when the index is out of range or has no model. That lets a selector know how many ids are valid without repeating the config rule. `ShowNextSkin (int step)` moves the shown fighter by `step` ids with wrap-around, using `((currentSkin + step) % count + count) % count` so that negative steps work. It does nothing when `currentFighter` is negative. It also does nothing when the count is 0, which can only happen if ShowFighter set `currentFighter` to a null entry before throwing, and that check prevents a division by zero.

Two examples. Take a fighter with two skins on a role that allows them, so `builtSkins` is 2. Today `ShowFighter (k, 3)` hides everything and then probably throws on `FindSkin (3)`. After the change it shows the base model and leaves `currentFighter` at k and `currentSkin` at 0. With skin 2 shown, `ShowNextSkin (1)` computes `(3 % 3 + 3) % 3`, which is 0, and returns to the base. From skin 0, `ShowNextSkin (-1)` computes `(-1 % 3 + 3) % 3`, which is 2, and shows the last skin. For a character whose role disallows skins, `SkinCount` returns 1, and `ShowFighter (k, 1)` shows the base instead of failing.

The class header comment describes ShowFighter's contract, so it has to mention `currentSkin` and the fallback. The comment on HideAll's loop changes to speak of built skins. The comment above the Awake check is still accurate.

Tests should pin down several things. An out-of-range or negative skin id shows the base clone and sets `currentSkin` to 0. HideAll leaves both properties at -1. `SkinCount` returns skins plus one when skins are allowed, 1 when they are not, and 0 for an unbuilt index. `ShowNextSkin` wraps in both directions. The existing expectations, such as the shown clone names and `currentFighter` equal to 2 after a show, must still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Instantiates a preview model in Awake for each character marked playable or opponentable, plus
  * its skin models when the config allows skins for that role. ShowFighter hides every model and
- * then shows one model and skin, with currentFighter tracking the shown index and -1 meaning none.
+ * then shows one model and skin, with currentFighter and currentSkin tracking what is shown and -1
+ * meaning none. A skin id that was not built for the fighter falls back to the base model (id 0).
  */
 using UnityEngine;
 
@@ -22,7 +23,16 @@
 
 	private GameObject[] actualModels;
 
+	// Number of skin models built for each character in Awake, indexed like actualModels; 0 when
+	// the character has no model or its role does not allow skins.
+	private int[] builtSkins;
+
 	public int currentFighter
+	{
+		get; private set;
+	}
+
+	public int currentSkin
 	{
 		get; private set;
 	}
@@ -34,8 +44,10 @@
 		// Indexed like the character list, so entries for characters that are neither playable nor
 		// opponentable stay null, and HideAll skips them.
 		actualModels = new GameObject[chars.Count];
+		builtSkins = new int[chars.Count];
 
 		currentFighter = -1;
+		currentSkin = -1;
 
 		for (int k = 0; k < chars.Count; k++)
 		{
@@ -54,9 +66,10 @@
 
 			// Skin models are built only when the config flag for this character's role enables
 			// skins.
-			if (!(chars [k].isOpponentable && AFConfigData.config.enemyMightUseSkins ||
-				chars [k].isPlayable && AFConfigData.config.playerMightUseSkins))
+			if (!SkinsAllowed (k))
 				continue;
+
+			builtSkins [k] = chars [k].skins.Count;
 
 			for (int j = 0; j < chars[k].skins.Count; j++)
 			{
@@ -79,8 +92,7 @@
 	public void HideAll()
 	{
 		currentFighter = -1;
-
-		var chars = AFConfigData.config.characters;
+		currentSkin = -1;
 
 		for (int j = 0; j < actualModels.Length; j++)
 		{
@@ -89,13 +101,12 @@
 			
 			actualModels[j].SetActive (false);
 
-			if (!(chars[j].isOpponentable && AFConfigData.config.enemyMightUseSkins ||
-				chars[j].isPlayable && AFConfigData.config.playerMightUseSkins))
+			if (builtSkins [j] == 0)
 				continue;
 
-			// Runs skins.Count + 1 times so that id 0 (the base model) and every skin id are
+			// Runs builtSkins + 1 times so that id 0 (the base model) and every built skin id are
 			// hidden.
-			for (int k = 0; k < chars[j].skins.Count+1; k++)
+			for (int k = 0; k <= builtSkins [j]; k++)
 			{
 				actualModels[j].GetComponent<SkinAddress>().FindSkin (k).SetActive (false);
 			}
@@ -105,8 +116,50 @@
 	public void ShowFighter(int index, int skinId)
 	{
 		HideAll ();
+
+		// A skin id outside the range built for this fighter shows the base model instead of
+		// asking SkinAddress for a skin that does not exist.
+		if (skinId < 0 || skinId > builtSkins [index])
+			skinId = 0;
+
 		currentFighter = index;
+		currentSkin = skinId;
 		// The index must refer to a built model, because a null entry would throw here.
 		actualModels [index].GetComponent <SkinAddress>().FindSkin (skinId).SetActive (true);
 	}
+
+	// Number of skin ids ShowFighter accepts for the fighter: the base model plus every built
+	// skin, or 0 when no model was built for the index.
+	public int SkinCount(int index)
+	{
+		if (index < 0 || index >= actualModels.Length || !actualModels [index])
+			return 0;
+
+		return builtSkins [index] + 1;
+	}
+
+	// Steps the shown fighter through its built skins, wrapping around at both ends, and does
+	// nothing while no fighter is shown.
+	public void ShowNextSkin(int step)
+	{
+		if (currentFighter < 0)
+			return;
+
+		var count = SkinCount (currentFighter);
+
+		if (count == 0)
+			return;
+
+		var next = ((currentSkin + step) % count + count) % count;
+
+		ShowFighter (currentFighter, next);
+	}
+
+	private bool SkinsAllowed(int index)
+	{
+		var c = AFConfigData.config.characters [index];
+
+		return c.isOpponentable && AFConfigData.config.enemyMightUseSkins ||
+			c.isPlayable && AFConfigData.config.playerMightUseSkins;
+	}
 }
